Merging record index ranges joins only ranges that overlap or touch, so one missing index leaves two separate ranges. Code that would rather read one slightly larger block than many small ones has no way to ask for that. Let callers of UnionRanges state how many missing indexes may be bridged between neighbouring ranges. Existing calls must keep returning exactly the indexes they were given.

UnionRanges walks the sorted ranges and joins the next one to the last result when the last Upper plus 1 reaches the next Lower. That fixes the tolerance at zero missing indexes. The rule is right for treating ranges as sets, but it is inflexible when the ranges describe work to be done: a scattered selection stays as scattered as it came in, however small the holes are. A caller wanting fewer, larger blocks would have to repeat the sorting and merging just to change one comparison.

The tolerance belongs in that comparison. If g indexes are missing between two neighbours, the next Lower equals the last Upper plus 1 plus g, so adding a maxGap to the left side joins them exactly when g is at most maxGap. Take 1..3 and 5..8. Today the check is 3 + 1 >= 5, which fails, and both ranges come back. With a maxGap of 1 it is 3 + 1 + 1 >= 5, which holds, and the result is 1..8. With 1..3 and 6..8 the same maxGap gives 5 >= 6, so they stay apart.

I prefer a second overload to changing the existing method's behaviour, because a bridged result contains indexes that nobody passed in. The record-fetching job builds its pending ranges with the one-argument call and later subtracts what has arrived, so silent bridging there could leave it waiting for records that were never requested. The one-argument form therefore delegates with a maxGap of 0, which reduces the comparison to the present one. An optional parameter would read more briefly, but it would replace the one-argument signature that already compiled callers bind to. Bridging as a separate pass over the merged output would work too, at the price of a second copy of the merge loop.

The cast to ulong already protects the case where Upper is uint.MaxValue, and it must stay the first operand so the whole sum is widened. Even with both Upper and maxGap at their maximum, the sum fits easily. Empty ranges are dropped before sorting, so they cannot serve as stepping stones across a wide hole. The gap is measured between neighbours, not in total: 1..2, 4..5 and 7..8 with a maxGap of 1 become 1..8, although two indexes are bridged altogether. The documentation has to say plainly that the result may cover more than the input.

Tests should pin both sides of the limit, so a hole of exactly maxGap is joined and one index more is not. They should also cover the chained case above, unsorted input, an empty range lying inside a hole, and a maxGap of uint.MaxValue together with a range ending at uint.MaxValue. A last one should check that the one-argument call still returns 1..3 and 5..8 separately and still joins touching ranges such as 1..3 and 4..4.

@@ -106,6 +106,21 @@
         /// <summary>Sorted, merged union of the ranges (touching ranges are joined).</summary>
         public static SeqRecordIndexRange[] UnionRanges(SeqRecordIndexRange[] ranges)
         {
+            // With no gap allowed, the result holds exactly the indexes of the ranges given.
+            return UnionRanges(ranges, 0);
+        }
+
+        /// <summary>
+        /// Sorted, merged union of the ranges that also joins neighbours with at most maxGap
+        /// missing indexes between them, e.g. {1..3, 5..8} with a maxGap of 1 gives 1..8.
+        /// </summary>
+        /// <remarks>
+        /// The bridged indexes become part of the result, so with a maxGap above 0 it can cover
+        /// more than the ranges given. The gap is measured between neighbours, not in total:
+        /// {1..2, 4..5, 7..8} with a maxGap of 1 gives 1..8.
+        /// </remarks>
+        public static SeqRecordIndexRange[] UnionRanges(SeqRecordIndexRange[] ranges, uint maxGap)
+        {
             // Empty ranges are dropped before sorting, so they can never widen a merged range.
             List<SeqRecordIndexRange> sorted = new List<SeqRecordIndexRange>();
             foreach (SeqRecordIndexRange range in ranges)
@@ -115,10 +130,11 @@
             List<SeqRecordIndexRange> result = new List<SeqRecordIndexRange>();
             foreach (SeqRecordIndexRange range in sorted)
             {
-                // Widening to ulong keeps Upper + 1 from wrapping to 0 when Upper is
-                // uint.MaxValue. For {5..8, 1..3, 4..4}, the sorted order 1..3, 4..4, 5..8 merges
-                // into 1..8.
-                if (result.Count > 0 && (ulong)result[result.Count - 1].Upper + 1 >= range.Lower)
+                // Widening to ulong keeps Upper + 1 + maxGap from wrapping when Upper or maxGap is
+                // near uint.MaxValue. For {5..8, 1..3, 4..4}, the sorted order 1..3, 4..4, 5..8
+                // merges into 1..8 even with a maxGap of 0. With g indexes missing in between,
+                // range.Lower is Upper + 1 + g, so the ranges are joined when g <= maxGap.
+                if (result.Count > 0 && (ulong)result[result.Count - 1].Upper + 1 + maxGap >= range.Lower)
                 {
                     SeqRecordIndexRange last = result[result.Count - 1];
                     if (range.Upper > last.Upper)
